The rebuild of ToggleComboBox's items spells out both option orders in full, so each text is added in two mirrored places that must be kept in step by hand. State the order rule once, with the displayed items and their order unchanged for every setting.

After clearing the items, OptionChanged branches on TrueFirst. One arm adds TrueText and then FalseText, the other adds FalseText and then TrueText. The result is right, but four Add calls describe what is really one rule: the first item carries the text for the boolean equal to TrueFirst, and the second carries the text for its opposite. A reader has to compare the arms to find that rule, and anyone who changes how an item is added has to do it the same way in both.

I want the rule itself in the code. A small private method, GetOptionText, maps a boolean to its text, and the rebuild asks it for TrueFirst and then for !TrueFirst. I could keep the branch and only swap two local strings, but that still describes two orders instead of one rule. Always adding FalseText first and inserting TrueText at a computed position would also work, though it hides the order in an index. The text lookup is an instance method because it reads the control's own TrueText and FalseText.

Take FalseText "No" and TrueText "Yes". With TrueFirst true, the present first arm gives "Yes", "No"; the new calls ask for the text of true and then of false, which gives the same pair. With TrueFirst false, the else arm gives "No", "Yes", and the new calls ask for false and then true, again the same. The callers I know of set both texts and then turn TrueFirst on, so they end in the first case.

The items are still added after the Clear call and before the selection is rebuilt, so that sequence needs no other adjustment. Both texts are still passed on as they are, so an empty or null text gets no new treatment. A test should pin the two items for both values of TrueFirst, using distinct texts so that a swapped order shows, and check that IsChecked survives the change of order.

@@ -81,6 +81,11 @@
 			base.OnSelectionChanged(e);
 		}
 
+		private string GetOptionText(bool value)
+		{
+			return value ? TrueText : FalseText;
+		}
+
 		private static void OptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var toggleComboBox = d as ToggleComboBox;
@@ -95,16 +100,9 @@
 				{
 					toggleComboBox.Items.Clear();
 
-					if (toggleComboBox.TrueFirst)
-					{
-						toggleComboBox.Items.Add(toggleComboBox.TrueText);
-						toggleComboBox.Items.Add(toggleComboBox.FalseText);
-					}
-					else
-					{
-						toggleComboBox.Items.Add(toggleComboBox.FalseText);
-						toggleComboBox.Items.Add(toggleComboBox.TrueText);
-					}
+					// The first item stands for TrueFirst's own value, the second for the opposite.
+					toggleComboBox.Items.Add(toggleComboBox.GetOptionText(toggleComboBox.TrueFirst));
+					toggleComboBox.Items.Add(toggleComboBox.GetOptionText(!toggleComboBox.TrueFirst));
 
 					// The selection is rebuilt from the current IsChecked, so the value survives a
 					// change of texts or order.
